Using a food that is already active always skips both the eating animation and the hand visual, and there is no way to choose otherwise. Some players want the eating feedback back entirely, and others want to keep the hand visual while still skipping the animation. Offer a setting that picks between these, keeps today's behaviour as the default, and can change while the game runs.

Today the transpiler stores the result of IsRefresh in a local at the start of Humanoid.UseItem. It then sends the SetTrigger and SetUseHandVisual calls through Animate and HandVisual, and both wrappers drop their call whenever that flag is true. The decision is all-or-nothing. A refresh always removes both effects, and the only way to get the animation back is to leave the whole patch out. Because this is a transpiler, nobody wants to unpatch and repatch just to change a preference.

The rewrite itself is sound and needs no change. Both wrappers already get the refresh flag as their last argument. So the natural place for a preference is inside the wrappers, not in the IL. The IL could carry a second flag, or the site search could grow optional. Either way, Rewrite, its RequireSites counts, and the public signature that tests probably call would all have to change, and it would add nothing. I will add a public enum with three values: Off, SkipAnimation and SkipAnimationAndHandVisual. FoodRefresh gets an internal Mode property of that type, defaulting to SkipAnimationAndHandVisual, which is exactly today's behaviour. Animate calls SetTrigger unless the flag is true and Mode is not Off. HandVisual calls SetUseHandVisual unless the flag is true and Mode is SkipAnimationAndHandVisual. The wrappers read Mode at the moment they run, so the plugin can change it at any time and the next use follows it.

Take an example where a player has "$item_raspberries" active and uses raspberries. IsRefresh returns true. Today neither SetTrigger nor SetUseHandVisual runs. Under the default mode nothing changes. With SkipAnimation the trigger is dropped, but SetUseHandVisual runs with the original prefab and seconds. With Off both run as if the patch were absent. Now take a food that is not active, such as "$item_carrot" while only raspberries are active. The flag is false, and every mode calls both methods, as today.

Some edge cases follow from this. Mode is read in the wrappers, not in the prologue. If it changes between method entry and a call, that call follows the new value, which is harmless. Off still pays for IsRefresh at entry. I leave IsRefresh untouched so the snapshot keeps its single meaning, "this food is already active". Mixing the preference into it would also tie the hand visual to the same yes-or-no. FoodRefresh.Init and the way the plugin starts it stay as they are. Nothing sets Mode yet, so behaviour is unchanged until the plugin probably wires a setting to it. The header comment and the class comment both say the wrappers simply do nothing on a refresh, and both need rewording.

A test would pin down the truth table of the two wrappers. It should check that every mode passes both calls through when the flag is false. When the flag is true, Off should pass both, SkipAnimation should pass only the hand visual, and SkipAnimationAndHandVisual should pass neither. It should also check that the default stays SkipAnimationAndHandVisual.

@@ -2,7 +2,8 @@
  * Patches Humanoid.UseItem so that using a consumable whose name matches one of the player's
  * active foods skips the eating trigger and hand visual. The transpiler stores IsRefresh's answer
  * in a new local at method entry, then reroutes the SetTrigger and SetUseHandVisual calls through
- * Animate and HandVisual, which receive that flag and do nothing when it is true.
+ * Animate and HandVisual, which receive that flag and skip their call when it is true and Mode
+ * says that call is skipped on a refresh.
  */
 namespace CyriBex.Equipment;
 
@@ -14,10 +15,18 @@
 using System.Reflection.Emit;
 using UnityEngine;
 
-// Using a consumable whose food is already active only refreshes it; the
+// What a refresh skips. Off always animates; SkipAnimation skips only the eating trigger and keeps
+// the hand visual; SkipAnimationAndHandVisual skips both.
+public enum FoodRefreshMode { Off, SkipAnimation, SkipAnimationAndHandVisual }
+
+// Using a consumable whose food is already active only refreshes it; by default the
 // eating animation and hand visual are skipped.
 internal static class FoodRefresh
 {
+    /// <summary>
+    /// Read by the wrappers on every use, so it can change at runtime without re-patching.
+    /// </summary>
+    internal static FoodRefreshMode Mode { get; set; } = FoodRefreshMode.SkipAnimationAndHandVisual;
     internal static void Init() => TranspileGuard.PatchAll(new Harmony("miteren.cyribex.equipment.foodrefresh"), typeof(Patches), "food refresh animation");
     /// <summary>
     /// Non-players, null items and non-consumables never count as a refresh.
@@ -25,8 +34,14 @@
     private static bool IsRefresh(Humanoid owner, ItemDrop.ItemData item) => owner is Player player &&
         item?.m_shared != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable &&
         FoodRefreshRules.IsRefresh(item.m_shared.m_name, player.GetFoods().Select(food => food.m_item.m_shared.m_name));
-    private static void Animate(ZSyncAnimation animation, string trigger, bool refresh) { if (!refresh) animation.SetTrigger(trigger); }
-    private static void HandVisual(Humanoid owner, GameObject prefab, float seconds, bool refresh) { if (!refresh) owner.SetUseHandVisual(prefab, seconds); }
+    private static void Animate(ZSyncAnimation animation, string trigger, bool refresh)
+    {
+        if (!refresh || Mode == FoodRefreshMode.Off) animation.SetTrigger(trigger);
+    }
+    private static void HandVisual(Humanoid owner, GameObject prefab, float seconds, bool refresh)
+    {
+        if (!refresh || Mode != FoodRefreshMode.SkipAnimationAndHandVisual) owner.SetUseHandVisual(prefab, seconds);
+    }
     private static class Patches
     {
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem)), HarmonyTranspiler]
